The gold switch and the blue check box can only be flipped with a pointer. They cannot take keyboard focus, so Tab skips past them, Space and Enter do nothing, and a keyboard user has no way to change a setting bound to them.

Both controls should join the Tab order and toggle on Space or Enter, the way a normal check box does. Holding the key down must not flip the value back and forth. When focus arrives by keyboard, each control should draw a visible focus ring around itself. A mouse click should not leave that ring behind.

Today `GoldSwitch` and `BlueCheck` are bare `Control` subclasses that paint themselves. Their only input path is `OnPointerPressed`, which flips `IsOn` or `IsChecked` and marks the event handled. Neither constructor sets `Focusable`, and a plain `Control` is not focusable by default. So keyboard navigation never lands on them and no key event ever reaches them. Anything bound two-way to these properties can only be changed with a mouse or touch. The file's other two controls, `MetalCard` and `RingProgress`, are display-only, so the gap is really confined to these two.

What is wanted has three parts. The control must be reachable by focus. A key must toggle it. The user must be able to see which control holds focus. All three need code in each control, because each control draws itself in `Render` at fixed sizes and has no template or style that could supply a focus adorner. A `:focus-visible` style in some theme would not help either, since nothing in these controls draws from styles.

For reachability, I set `Focusable = true` in each constructor, next to the fixed `Width`/`Height` lines. Callers will notice this: the controls now appear in the Tab order, and a click also gives them focus, since Avalonia focuses a focusable element when it is pressed. Nothing that callers pass today changes meaning. `IsOn` and `IsChecked` keep their defaults and their two-way binding mode.

For the key, I follow the usual check-box convention: Space and Enter both toggle. I considered toggling directly in `OnKeyDown`, which would be the shortest code. But key-down repeats while a key is held, so holding Space for half a second would flip the switch several times and leave it in an arbitrary state. Avalonia's `KeyEventArgs` gives me no repeat flag to filter on. So key-down only arms the control and marks the event handled, and the matching key-up does the toggle. Marking key-down handled still matters on its own: without it, a Space inside a scrolling parent could also reach that parent.

Arming also fixes a second edge case. A key-up can arrive without a key-down on this control. The user may press Enter while focus is on something else that then moves focus here, or hold Space while tabbing. A bare `OnKeyUp` handler would toggle on that stray release. With a private `_keyArmed` flag, key-up toggles only when this control saw the key-down. `OnLostFocus` clears the flag, so an armed key that is released after focus has left does nothing either.

For visibility, I draw a ring just outside the control's fixed rectangle. Each control sets `ClipToBounds` nowhere and a `Control` does not clip by default, so drawing slightly outside the 38 by 22 or 16 by 16 box is fine.

For the switch, the ring rectangle is `rect.Inflate(2.5)`, which is (-2.5, -2.5, 43, 27). Its corner radius is 11 + 2.5 = 13.5, so it stays concentric with the pill. The pen is 1.5 wide and centred on that edge, so the stroke spans 1.75 to 3.25 pixels outside the pill and never touches the knob or fill. I use a semi-transparent white because the pill is either gold or a faint white wash, and white reads against both.

For the check box I use the same inflate of 2.5 with radius 4 + 2.5 = 6.5, stroked in the control's own `0xFF0A84FF` blue at reduced opacity. The check box's `Render` returns early in the unchecked branch, so the ring has to come before that `if`. Otherwise an unchecked box would never show focus. Drawing it first is harmless because it does not overlap anything drawn after it.

The ring should not appear after every click. Since a press now focuses the control, a ring tied to plain `IsFocused` would light up on every mouse toggle. I therefore record how focus arrived. `OnGotFocus` receives a `GotFocusEventArgs` whose `NavigationMethod` is `Tab` or `Directional` for keyboard navigation and `Pointer` for a click. I store `_focusVisible` as true only for the first two, and `OnLostFocus` clears it.

`_focusVisible` is a plain field rather than a styled property, so `AffectsRender` does not cover it. Both focus overrides therefore call `InvalidateVisual()` themselves. The existing static constructors stay as they are. `IsOn` and `IsChecked` already repaint through `AffectsRender`, which also covers the repaint after a keyboard toggle.

I keep the file's habit of fully qualifying Avalonia input types. Today that shows up as `Avalonia.Input.Cursor` and `Avalonia.Input.PointerPressedEventArgs`, so I write `Avalonia.Input.KeyEventArgs`, `Avalonia.Input.Key.Space`, `Avalonia.Input.GotFocusEventArgs` and `Avalonia.Interactivity.RoutedEventArgs` the same way, and no new `using` lines are needed. Each key override calls its base first and bails out when the event is already handled, so a parent or a class handler that claimed the key keeps it.

The two controls get duplicated handlers rather than a shared base class. The file already duplicates the pointer-press toggle between them, and a common base would change both types' inheritance for other code that may reference them. The duplication is nearly sixty lines per control and mirrors what is already there.

Concretely, take a `GoldSwitch` with `IsOn` false. Today, tabbing through the window skips it, and pressing Space anywhere leaves `IsOn` false. With the change, Tab focuses it and `_focusVisible` becomes true. The ring appears at (-2.5, -2.5, 43, 27). Pressing and releasing Space sets `_keyArmed` on key-down and flips `IsOn` to true on key-up. Holding Space produces several key-downs that keep re-arming the same flag, then one key-up, so `IsOn` ends at true, not at whatever the repeat count left it. Clicking an unfocused `BlueCheck` toggles `IsChecked` exactly as before and focuses it with `NavigationMethod.Pointer`, so no blue ring is drawn.

A test under Avalonia's headless platform should cover the following:
- Tab focuses each control.
- A Space key-down followed by key-up flips the bound value once, and Enter does the same.
- Three key-downs followed by one key-up still flip it only once.
- A key-up with no preceding key-down leaves the value unchanged.
- Losing focus between key-down and key-up cancels the toggle.
- A pointer press still toggles exactly once and marks the event handled.
- The ring flag is set for Tab focus but not for pointer focus, checked through rendering or by asserting on an invalidation.

@@ -24,6 +24,17 @@
         AvaloniaProperty.Register<GoldSwitch, bool>(nameof(IsOn), false,
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+    /// <summary>
+    /// True while focus arrived by keyboard navigation, so the focus ring is drawn after Tab or
+    /// arrow keys but not after a pointer press.
+    /// </summary>
+    bool _focusVisible;
+    /// <summary>
+    /// Set by a Space or Enter key-down on this control; the matching key-up toggles only while
+    /// it is set, so a key released after arriving from elsewhere does nothing.
+    /// </summary>
+    bool _keyArmed;
+
     static GoldSwitch()
     {
         // Repaints whenever IsOn changes; without this the state would update but the old picture
@@ -42,6 +53,8 @@
         // Render draws at fixed coordinates matching this 38 by 22 size, so changing one means
         // changing the other.
         Width = 38; Height = 22;
+        // Focusable puts the switch in the Tab order so Space and Enter can reach it.
+        Focusable = true;
         Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
     }
 
@@ -53,9 +66,50 @@
         e.Handled = true;
     }
 
+    protected override void OnGotFocus(Avalonia.Input.GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        // A pointer press also focuses the control; only keyboard navigation shows the ring, so
+        // clicking does not leave one behind.
+        _focusVisible = e.NavigationMethod is Avalonia.Input.NavigationMethod.Tab
+            or Avalonia.Input.NavigationMethod.Directional;
+        InvalidateVisual();
+    }
+
+    protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        _focusVisible = false;
+        _keyArmed = false;
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key is not (Avalonia.Input.Key.Space or Avalonia.Input.Key.Enter)) return;
+        // Toggling waits for key-up so auto-repeat while the key is held cannot flip the value
+        // back and forth; handling key-down still keeps it from reaching parent controls.
+        _keyArmed = true;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || !_keyArmed || e.Key is not (Avalonia.Input.Key.Space or Avalonia.Input.Key.Enter)) return;
+        _keyArmed = false;
+        IsOn = !IsOn;
+        e.Handled = true;
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var rect = new Rect(0, 0, 38, 22);
+        // The focus ring sits 2.5 outside the pill with radius 11 + 2.5 so it stays concentric;
+        // its 1.5 stroke spans 1.75 to 3.25 outside and never overlaps the pill itself.
+        if (_focusVisible)
+            ctx.DrawRectangle(null, new Pen(new SolidColorBrush(Colors.White, 0.55), 1.5), rect.Inflate(2.5), 13.5, 13.5);
         // Corner radius 11 is half the 22 height, which turns the rectangle into a pill.
         ctx.DrawRectangle(IsOn ? LJ.Gold : new SolidColorBrush(Colors.White, 0.12), null, rect, 11, 11);
         // The knob has radius 8 and centre knobX + 8: off it sits at x 11, on at x 27, leaving a 3
@@ -76,6 +130,17 @@
         AvaloniaProperty.Register<BlueCheck, bool>(nameof(IsChecked), false,
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+    /// <summary>
+    /// True while focus arrived by keyboard navigation, so the focus ring is drawn after Tab or
+    /// arrow keys but not after a pointer press.
+    /// </summary>
+    bool _focusVisible;
+    /// <summary>
+    /// Set by a Space or Enter key-down on this control; the matching key-up toggles only while
+    /// it is set, so a key released after arriving from elsewhere does nothing.
+    /// </summary>
+    bool _keyArmed;
+
     static BlueCheck()
     {
         AffectsRender<BlueCheck>(IsCheckedProperty);
@@ -90,11 +155,50 @@
     public BlueCheck()
     {
         Width = 16; Height = 16;
+        // Focusable puts the box in the Tab order so Space and Enter can reach it.
+        Focusable = true;
         Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
     }
 
     protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
     {
+        IsChecked = !IsChecked;
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(Avalonia.Input.GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        // A pointer press also focuses the control; only keyboard navigation shows the ring, so
+        // clicking does not leave one behind.
+        _focusVisible = e.NavigationMethod is Avalonia.Input.NavigationMethod.Tab
+            or Avalonia.Input.NavigationMethod.Directional;
+        InvalidateVisual();
+    }
+
+    protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        _focusVisible = false;
+        _keyArmed = false;
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key is not (Avalonia.Input.Key.Space or Avalonia.Input.Key.Enter)) return;
+        // Toggling waits for key-up so auto-repeat while the key is held cannot flip the value
+        // back and forth; handling key-down still keeps it from reaching parent controls.
+        _keyArmed = true;
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || !_keyArmed || e.Key is not (Avalonia.Input.Key.Space or Avalonia.Input.Key.Enter)) return;
+        _keyArmed = false;
         IsChecked = !IsChecked;
         e.Handled = true;
     }
@@ -103,6 +207,11 @@
     {
         // Checked is the blue 16 by 16 box with a white 11 by 11 check; unchecked an empty outline.
         var rect = new Rect(0, 0, 16, 16);
+        // The focus ring is drawn before the unchecked early return so both states show it; it
+        // sits 2.5 outside the box with radius 4 + 2.5 and does not overlap anything drawn later.
+        if (_focusVisible)
+            ctx.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromUInt32(0xFF0A84FF), 0.7), 1.5),
+                rect.Inflate(2.5), 6.5, 6.5);
         if (!IsChecked)
         {
             // Deflating by half the 1 pixel pen keeps the outline stroke inside the 16 by 16
